The lookup tables for window types and FFT points each have an active column that defaults to true, but nothing in the data access layer ever sets it or reads it. So there is no way to retire a window type or an FFT point setting without deleting the row, and saved IDs may still point at that row. We want to mark an existing window type or FFT point inactive, or active again, by its ID, and be told when no row has that ID. Callers should be able to ask for active entries only. Existing reads must keep returning every row, as they do now.

All three lookup tables get the same two trailing columns, uid uuid and active boolean DEFAULT true. The save methods only insert the key and value columns, so every row starts with active set to true. After that nothing touches the flag. GetWindowTypes and GetFFTPoints select all rows with no filter, and GetFFTPoint filters only on fft_points. The column is declared but has no effect, and the only way to take an entry out of use is to delete it. That breaks anything that stored its win_id or fft_id. CreateDatabaseObjects is no answer either, because it drops and recreates all three tables.

The feature has two halves. One sets the flag on a single row. The other lets readers skip inactive rows. Either half alone does nothing useful. I am limiting it to window types and FFT points. Those two tables already have readers, so hiding a row there changes what a caller sees. Alarm colors have a save method but no reader in this class. Retiring a color would have no visible effect, and adding a color reader is a separate piece of work.

For the writer I am adding SetWindowTypeActive(int WindowTypeID, bool Active) and SetFFTPointActive(int PointID, bool Active). They key on win_id and fft_id, the primary keys, so each call hits at most one row. GetFFTPoint looks rows up by fft_points, but that column is not unique, so it cannot serve as the key here. A plain UPDATE would report nothing back, since the class only uses ExecuteSQL for statements and relies on it throwing on failure. So each method first runs a select on the key through ExecuteReader, the same read-then-act pattern that EditSchema and ReNameSchema use. If the select finds no row, the method returns false and sends no update. If it finds one, it closes the reader, sends the UPDATE, and returns true. Closing the reader before ExecuteSQL follows the same rule the schema methods state, so the connection is not still busy reading. The method still has the finally that closes the reader, plus the catch that rethrows, in the same shape as every other reader method here.

The values in the update are built the same way the existing inserts build theirs. The IDs are ints and are formatted in unquoted. The flag is written as the literal true or false from a C# conditional. No user text enters these statements, so there is nothing to pass through EscapeLiteral. A second call with the same value re-sends the same update and returns true again. That is harmless and lets callers use the method to "ensure" a state.

For the readers I considered changing GetWindowTypes and GetFFTPoints to filter by default. The business logic returns _DataAccess.GetWindowTypes(), _DataAccess.GetFFTPoints() and _DataAccess.GetFFTPoint(FFTPoints) straight through. Silently dropping rows there would change what those callers get the moment anyone retires an entry, and some of them may need to resolve an ID that is now inactive. So the existing parameterless signatures stay. They now delegate to new overloads that take a bool ActiveOnly, passing false, and return exactly what they return today. The overloads add a where clause only when ActiveOnly is true.

The filter is active IS NOT FALSE rather than a bare where active. The column is nullable; only its default is true. A row whose flag somehow became NULL should behave like the default and count as active, not vanish. IS NOT FALSE keeps true and NULL and drops only false. The SQL for the ActiveOnly = false case is the same select as today, still ending in a semicolon, because the optional clause is an empty string in that case.

GetFFTPoint gets the same overload, with the condition appended after fft_points={0} using and. Its comment says only the first matching row is read because fft_points is not unique. That has a consequence worth writing down. With ActiveOnly true, an inactive row with the same fft_points is skipped and a later active duplicate can be returned instead. If every match is inactive, the result is null, just like no match today.

Here is an example. The window types table holds (1, 'HAN', 'Hanning') and (2, 'RECT', 'Rectangular'), both inserted by SaveWindowTypes and so active. Today there is no call that retires RECT, and GetWindowTypes() returns two items. With the change, SetWindowTypeActive(2, false) finds win_id 2 and sends update tbl_mast_funwindows set active=false where win_id=2. It returns true. GetWindowTypes() still returns both items, and GetWindowTypes(true) returns only HAN. SetWindowTypeActive(9, false) finds no row, sends no update and returns false.

A second example uses FFT points. Suppose a row has fft_id 3 and fft_points 512. After SetFFTPointActive(3, false), GetFFTPoint(512) still returns that row, and GetFFTPoint(512, true) returns null. SetFFTPointActive(3, true) brings it back for both calls.

There are edge cases around the rest of the file. CreateDatabaseObjects drops and recreates both tables, so any retired state is lost along with the rows. The new methods do not change that, and the create comments do not need to promise otherwise. All of these methods run against whatever schema DAShared.SessionSchema currently points to, like the existing getters. A rename in progress could therefore make a call land on a schema without the tables, and ExecuteReader would then throw as it does for the getters today. Negative or zero IDs need no special handling. They are formatted in as numbers and simply find no row.

Some comments would become false or incomplete. The CreateFFTPoints comment says the uid and active columns are not filled by SaveFFTPoints, so active takes its default. That is still true, but it should now say the flag is changed later by SetFFTPointActive. The window table comment gets a matching sentence. The header summary lists what the class covers, and it needs to mention marking window types and FFT points inactive. The XML summaries of the three old getters should say they include inactive rows, so the difference from the overloads is explicit.

Tests should pin down several behaviours. Saving two window types and then calling the new setter on a missing ID gives false and leaves both rows readable. Retiring one ID makes GetWindowTypes(true) shrink by exactly that row while GetWindowTypes() is unchanged. Reactivating restores it. The same holds for FFT points, along with the GetFFTPoint null case when the only match for a fft_points value is inactive. One more test should set active to NULL directly in SQL and confirm that the ActiveOnly readers still return that row.

@@ -1,7 +1,8 @@
 /*
  * Builds SQL text for a PostgreSQL database and runs it for system reference data. It covers
  * creating three lookup tables, dropping, recreating and renaming schemas, and saving and reading
- * alarm colors, FFT point settings and window types. Statements are built in the shared _sSQL
+ * alarm colors, FFT point settings and window types, and marking window types and FFT points
+ * inactive or active again without deleting them. Statements are built in the shared _sSQL
  * field and passed to ExecuteSQL or ExecuteReader, which are inherited from DataAccess. Text
  * values are embedded directly in the SQL after EscapeLiteral or EscapeIdentifier doubles their
  * quote characters. A schema rename runs in a fixed order: CleanForSchemaMove may first drop the
@@ -64,7 +65,8 @@
             // Dropping first makes the script rerunnable, but any existing rows are lost.
             string _drop = "DROP TABLE IF EXISTS tbl_mast_fftpoints;";
             // fft_id is the primary key. The uid and active columns are not filled by
-            // SaveFFTPoints, so active takes its default of true.
+            // SaveFFTPoints, so active takes its default of true. SetFFTPointActive changes the
+            // flag later, and the ActiveOnly readers skip rows where it is false.
             string _create = "CREATE TABLE tbl_mast_fftpoints (fft_id integer NOT NULL, " +
                               "fft_points integer NOT NULL, " +
                               "fft_lines integer NOT NULL, " +
@@ -86,7 +88,8 @@
             // Dropping first lets this script run again on a database that already has the table.
             string _drop = "DROP TABLE IF EXISTS tbl_mast_funwindows;";
             // win_id is the key and win_code must also be unique, so SaveWindowTypes fails on a
-            // repeated code or ID.
+            // repeated code or ID. The active flag starts as true and is changed by
+            // SetWindowTypeActive.
             string _create = "CREATE TABLE tbl_mast_funwindows (win_id integer NOT NULL, " +
                               "win_code character varying(20) NOT NULL, " +
                               "win_name character varying(50) NOT NULL, " +
@@ -596,19 +599,118 @@
 
         #endregion
 
+        #region "Activate lookup values"
+
+        /// <summary>
+        /// Marks a window type active or inactive by its win_id without deleting the row. Returns
+        /// false when no window type has that ID; otherwise updates the flag and returns true.
+        /// </summary>
+        /// <param name="WindowTypeID"></param>
+        /// <param name="Active"></param>
+        /// <returns></returns>
+        public bool SetWindowTypeActive(int WindowTypeID, bool Active)
+        {
+            IDataReader _dr = null;
+            try
+            {
+                bool Found = false;
+                // The ID is a number and is written as it is, as in SaveWindowTypes.
+                _sSQL = string.Format("select win_id from tbl_mast_funwindows where win_id={0};", WindowTypeID);
+                _dr = this.ExecuteReader(_sSQL);
+                if (_dr.Read())
+                {
+                    Found = true;
+                }
+                // The reader is closed before the update runs, so the connection is not still
+                // busy reading.
+                _dr.Close();
+                if (Found)
+                {
+                    _sSQL = string.Format("update tbl_mast_funwindows set active={0} where win_id={1};", Active ? "true" : "false", WindowTypeID);
+                    this.ExecuteSQL(_sSQL);
+                }
+                return Found;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                if (_dr != null)
+                {
+                    _dr.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks an FFT point row active or inactive by its fft_id, not by fft_points, without
+        /// deleting it. Returns false when no row has that ID; otherwise updates the flag and
+        /// returns true.
+        /// </summary>
+        /// <param name="PointID"></param>
+        /// <param name="Active"></param>
+        /// <returns></returns>
+        public bool SetFFTPointActive(int PointID, bool Active)
+        {
+            IDataReader _dr = null;
+            try
+            {
+                bool Found = false;
+                _sSQL = string.Format("select fft_id from tbl_mast_fftpoints where fft_id={0};", PointID);
+                _dr = this.ExecuteReader(_sSQL);
+                if (_dr.Read())
+                {
+                    Found = true;
+                }
+                _dr.Close();
+                if (Found)
+                {
+                    _sSQL = string.Format("update tbl_mast_fftpoints set active={0} where fft_id={1};", Active ? "true" : "false", PointID);
+                    this.ExecuteSQL(_sSQL);
+                }
+                return Found;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                if (_dr != null)
+                {
+                    _dr.Close();
+                }
+            }
+        }
+
+        #endregion
+
         #region "Get Lookup Values"
 
         /// <summary>
-        /// Get the window type list
+        /// Get the window type list, including window types marked inactive
         /// </summary>
         /// <returns></returns>
         public List<WindowType> GetWindowTypes()
         {
-            // Reads every window type row into a new list; an empty table gives an empty list, not
-            // null.
+            return GetWindowTypes(false);
+        }
+
+        /// <summary>
+        /// Get the window type list. When ActiveOnly is true, rows whose active flag is false are
+        /// left out; a null flag counts as active, matching the column default.
+        /// </summary>
+        /// <param name="ActiveOnly"></param>
+        /// <returns></returns>
+        public List<WindowType> GetWindowTypes(bool ActiveOnly)
+        {
+            // Reads every matching window type row into a new list; an empty result gives an empty
+            // list, not null.
             IDataReader _dr = null;
             List<WindowType> objPointFormatList = new List<WindowType>();
-            _sSQL = "select win_id, win_code, win_name from tbl_mast_funwindows;";
+            _sSQL = "select win_id, win_code, win_name from tbl_mast_funwindows" + (ActiveOnly ? " where active IS NOT FALSE" : string.Empty) + ";";
             try
             {
                 _dr = this.ExecuteReader(_sSQL);
@@ -638,15 +740,27 @@
             }
         }
         /// <summary>
-        /// Get the list of fft points available
+        /// Get the list of fft points available, including rows marked inactive
         /// </summary>
         /// <returns></returns>
         public List<FFTPoint> GetFFTPoints()
         {
-            // Reads all FFT point rows into a new list; an empty table gives an empty list.
+            return GetFFTPoints(false);
+        }
+
+        /// <summary>
+        /// Get the list of fft points. When ActiveOnly is true, rows whose active flag is false
+        /// are left out; a null flag counts as active.
+        /// </summary>
+        /// <param name="ActiveOnly"></param>
+        /// <returns></returns>
+        public List<FFTPoint> GetFFTPoints(bool ActiveOnly)
+        {
+            // Reads all matching FFT point rows into a new list; an empty result gives an empty
+            // list.
             IDataReader _dr = null;
             List<FFTPoint> objPointFormatList = new List<FFTPoint>();
-            _sSQL = "select fft_id, fft_points, fft_lines from tbl_mast_fftpoints;";
+            _sSQL = "select fft_id, fft_points, fft_lines from tbl_mast_fftpoints" + (ActiveOnly ? " where active IS NOT FALSE" : string.Empty) + ";";
             try
             {
                 _dr = this.ExecuteReader(_sSQL);
@@ -676,13 +790,23 @@
 
         /// <summary>
         /// Looks up a row by its fft_points value, not by fft_id; e.g. an argument of 512 finds the
-        /// row whose fft_points is 512. Returns null when no row matches.
+        /// row whose fft_points is 512. Returns null when no row matches. Inactive rows are
+        /// included.
         /// </summary>
         public FFTPoint GetFFTPoint(int FFTPoints)
+        {
+            return GetFFTPoint(FFTPoints, false);
+        }
+
+        /// <summary>
+        /// Looks up a row by its fft_points value. When ActiveOnly is true, rows whose active flag
+        /// is false are skipped, so null is returned when every match is inactive.
+        /// </summary>
+        public FFTPoint GetFFTPoint(int FFTPoints, bool ActiveOnly)
         {
             IDataReader _dr = null;
             FFTPoint _objPointFormat = null;
-            _sSQL = string.Format("select fft_id, fft_points, fft_lines from tbl_mast_fftpoints where fft_points={0};", FFTPoints);
+            _sSQL = string.Format("select fft_id, fft_points, fft_lines from tbl_mast_fftpoints where fft_points={0}{1};", FFTPoints, ActiveOnly ? " and active IS NOT FALSE" : string.Empty);
             try
             {
                 _dr = this.ExecuteReader(_sSQL);
